The display text of a BSIS element parameter always has its measure unit glued on, and its numbers and dates always follow the current thread culture. A screen that shows the unit in its own column, or an export that needs a fixed number format, has to cut the string apart or repeat the rendering rules for each value type. Make it possible to get the same text without the unit, including from a plain property, and to get it in a culture the caller picks, with or without the unit. The existing display text must stay exactly as it is.

DisplayValue is the one place here that knows how to turn a stored parameter into readable text. It switches on ValueType, picks the field that matters, and then, if the text is not empty and the parameter's dictionary entry has a measure, adds the measure name in square brackets. All of that happens inside a single getter, so the caller receives the finished string or nothing. There is no point at which the value can be taken before the unit is attached.

That is awkward for any consumer whose layout differs from "value and unit in one string". A table with a separate unit column has to look for the last bracket and cut there, which breaks as soon as a String parameter itself contains brackets. The other route is to read ValueType and repeat the switch outside the class, and then the "Tak" and "Nie" texts, the date pattern and the empty-string rules live in two places.

The second limitation is culture. The numeric branch calls ToString() on the nullable double and the date branch calls ToString with only a pattern, so both silently use the culture of the current thread. With ValueNumeric at 12.5 and a measure named kg, the getter gives "12,5 [kg]" under pl-PL and "12.5 [kg]" under en-US. An export that needs one stable form can only get it by switching the thread culture around the call, and that is an unpleasant thing to ask for.

Both needs concern how one and the same value is rendered, so I want a single rendering routine with two inputs: the format provider and whether to attach the unit. I make it a public method, GetDisplayValue, and let DisplayValue call it with CultureInfo.CurrentCulture and true. The switch moves into the method rather than being copied, so this class still has only one set of rules to maintain.

I also add a read-only property, DisplayValueWithoutMeasure, which passes the current culture and false. The method alone would cover the case, but display code is often bound to properties by name, and DisplayValue already has that shape. The unit gets no property of its own, because a caller can already reach it through Parameter.Measure, the same path the suffix uses.

I considered a settable flag on the entity that tells DisplayValue to drop the unit. It would be shorter, but the text would then depend on who touched the object last, and two views sharing one parameter could disturb each other. It would also be presentation state inside something that is persisted. Arguments keep the choice with the caller who makes it and leave the stored fields alone.

For the parameter type I take IFormatProvider rather than CultureInfo. Double and DateTime both accept it directly, and it lets a caller pass a customised NumberFormatInfo where a whole culture is more than needed. A null provider needs no special branch, since both ToString overloads treat null as the current culture. The using for System.Globalization is there only because the two properties name CultureInfo.

The existing output has to survive the move. In the numeric branch, valueNumeric.Value.ToString(provider) with the current culture gives what the parameterless call gives, and a missing number still becomes an empty string. The date branch keeps the pattern dd-MM-yyyy HH:mm:ss, which I put in a private constant so that it is plain that the order of the parts is fixed whatever provider comes in. The bool, catalog and string branches do not use the provider at all: "Tak" and "Nie" stay Polish even in the invariant culture, and I say so in the method's documentation.

Dates deserve some care, because a fixed pattern does not make the result independent of culture. The colon in a custom pattern stands for the culture's time separator, and the year comes from the culture's calendar. For 5 March 2024, 14:30:00, the invariant culture gives "05-03-2024 14:30:00", while th-TH, whose default calendar is Buddhist, gives the year as 2567. The present getter already behaves that way through the thread culture. Passing the provider to the date as well as to the number is what lets an export pin both down.

Worked through for 12.5 with the measure kg on a pl-PL thread, DisplayValue returns "12,5 [kg]" both before and after. The new property returns "12,5". The method with the invariant culture returns "12.5 [kg]" when the unit is wanted and "12.5" when it is not. For a numeric parameter with no value, every variant returns an empty string, because the suffix is still skipped when the rendered text is empty, and a lone "[kg]" never appears.

In the suffix condition I test the new argument first. When the unit is not wanted, Parameter is never read, which matters slightly because dictionary entries are looked up by id on each read. When it is wanted, the order of the remaining checks is as today: first the empty text, then the measure. Nothing changes for the code that loads and saves parameters, which works with the raw fields such as ValueNumeric and ValueDatetime, nor for the automatic name composer, which reads those fields itself. The remark comparing the rendering with that composer now has to say that it applies to the current culture, and the description at the top should mention the new ways of getting the text.

Tests should first pin DisplayValue for each ValueType under a fixed thread culture, with and without a measure, since that is the promise to existing users. Then they should check that the variant without the unit equals the same text minus the suffix, including a String value that contains brackets of its own. A numeric case with the invariant culture on a pl-PL thread and a date case with it on a th-TH thread would prove that the provider is really used. The empty cases, a null string and a missing number or date, should give an empty string in every variant. The measure comes from a dictionary lookup, so such tests probably need that dictionary filled beforehand.

@@ -1,11 +1,13 @@
 /*
  * Holds one stored parameter value of a BSIS element, persisted in its own table, with every
  * setter reporting the old and new value to SetChanged. ValueType decides which value field is
- * meaningful. DisplayValue renders that field and appends the measure unit from the parameter's
- * dictionary entry. Dictionary entries are looked up by id on each read, while the owning element
- * is loaded on demand and cached.
+ * meaningful. DisplayValue renders that field in the current culture and appends the measure unit
+ * from the parameter's dictionary entry. DisplayValueWithoutMeasure leaves the unit out, and
+ * GetDisplayValue lets the caller choose both the culture and the unit. Dictionary entries are
+ * looked up by id on each read, while the owning element is loaded on demand and cached.
  */
 using System;
+using System.Globalization;
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Model.Abstract.Dictionaries;
 using Obvetor.ObraTix.Model.Entities.Dictionaries;
@@ -117,39 +119,26 @@
 		{
 			get
 			{
-				// Renders the value the same way as the composer's Parameter element, except that
-				// a null string becomes empty. It then adds a unit suffix; for example, a numeric
-				// 12 with a measure named kg gives "12 [kg]". The suffix is skipped when the
-				// rendered value is empty.
-				String result = String.Empty;
-				switch (ValueType)
-				{
-					case BSISParameterType.Bool:
-						result = valueBool ? "Tak" : "Nie";
-						break;
-					case BSISParameterType.Catalog:
-						result = ValueDictVal != null ? ValueDictVal.Name : String.Empty;
-						break;
-					case BSISParameterType.DateTime:
-						result = valueDatetime.HasValue ? valueDatetime.Value.ToString("dd-MM-yyyy HH:mm:ss") : String.Empty;
-						break;
-					case BSISParameterType.String:
-						result = (valueString != null) ? valueString : String.Empty;
-						break;
-					default:
-						result = valueNumeric.HasValue ? valueNumeric.ToString() : String.Empty;
-                        break;
-				}
-				if (!String.IsNullOrEmpty(result) && Parameter.Measure != null)
-				{
-					result += " [" + Parameter.Measure.Name + "]";
-				}
-				return result;
+				return GetDisplayValue(CultureInfo.CurrentCulture, true);
+			}
+		}
+
+		/// <summary>
+		/// Wyświetlana wartość parametru bez jednostki miary
+		/// </summary>
+		public String DisplayValueWithoutMeasure
+		{
+			get
+			{
+				return GetDisplayValue(CultureInfo.CurrentCulture, false);
 			}
 		}
 		#endregion ========================================
         #endregion ================  [ Properties ]  ====================
         #region ====================  [ Private data ]  ====================
+        // The order of the date parts is fixed; the format provider does not change it.
+        private const String DisplayDateFormat = "dd-MM-yyyy HH:mm:ss";
+
         private Int64? valueDictValId;
         private DateTime? valueDatetime;
         private Boolean valueBool;
@@ -167,6 +156,42 @@
 		#endregion ================  [ IsSetMethods ]  ====================
 		#region ====================  [ Methods ]  =========================
 		public override String GetDBTableName() { return "SWD_BSIS_PARAMETERS"; }
+
+		/// <summary>
+		/// Renders the value selected by ValueType. The provider formats numbers and dates only;
+		/// the other types read the same in every culture. A null provider means the current one.
+		/// </summary>
+		public String GetDisplayValue(IFormatProvider provider, Boolean withMeasure)
+		{
+			// In the current culture the value reads the same way as in the composer's Parameter
+			// element, except that a null string becomes empty.
+			String result = String.Empty;
+			switch (ValueType)
+			{
+				case BSISParameterType.Bool:
+					result = valueBool ? "Tak" : "Nie";
+					break;
+				case BSISParameterType.Catalog:
+					result = ValueDictVal != null ? ValueDictVal.Name : String.Empty;
+					break;
+				case BSISParameterType.DateTime:
+					result = valueDatetime.HasValue ? valueDatetime.Value.ToString(DisplayDateFormat, provider) : String.Empty;
+					break;
+				case BSISParameterType.String:
+					result = (valueString != null) ? valueString : String.Empty;
+					break;
+				default:
+					result = valueNumeric.HasValue ? valueNumeric.Value.ToString(provider) : String.Empty;
+					break;
+			}
+			// A numeric 12 with a measure named kg gives "12 [kg]". The suffix is skipped when the
+			// rendered value is empty.
+			if (withMeasure && !String.IsNullOrEmpty(result) && Parameter.Measure != null)
+			{
+				result += " [" + Parameter.Measure.Name + "]";
+			}
+			return result;
+		}
 		#endregion ================  [ Methods ]  =========================
         #region ====================  [ Overrided methods ]  ====================
         /// <summary>
